The records test in ScRootNZTests walks a long list of controller routes but ends at the first failure, so one broken route hides every later route and the three refusal checks at the end. Some failures also don't say where they happened: a wrong row count gives two numbers and no path, and a failed delete gives only the route, not the response. One run should cover all routes and refusals, then fail once with a list of everything that went wrong, each entry naming its path. No existing check may get weaker.

The test runs one `foreach` over `routes` and asserts directly inside it. Any assertion that fails throws out of the loop, so the routes after the broken one never run, and neither do the refusal checks that follow the loop. The header comment states this openly: the first failing route stops the test. For a check whose purpose is to cover many controllers, that means several broken routes take several runs to find, one per run.

The second weakness is in the messages. `OkAsync` puts the path and the whole response into its failure text, but the count checks use `Assert.Equal` and the page cap uses `Assert.Single`, and neither gets a message. The two delete calls pass only `route`, so they drop the response and do not say which of the two actions failed. The refusals carry no message at all.

Take a route value of `api/SE/TrainRecord`, where the seeded record makes `before` 1, and suppose the Paged action answers a `TotalCount` of 2 after two updates. Today `Assert.Equal(before + 2, ...)` fails with an expected 3 and an actual 2, and nothing in that text says which route was running. The stack trace leads to a line inside the loop, which is the same line for every route. The test then ends.

With the new lines the same answer produces the text `api/SE/TrainRecord/Paged: expected 3 rows, got 2`. The collector puts the route in front of that and stores it, and the loop moves on to the next name. At the end the test still fails, because the list is not empty, but the message also holds whatever else went wrong in the same run.

A second input is a refusal that goes wrong. Suppose the delete of a fresh `Guid` answers with `IsSuccessful` true. At present `Assert.False` fails with a bare true-versus-false text, and the two refusals after it are skipped. Under the new lines the entry carries the full path, including the id, and the response, and both later refusals are still asked.

I consider turning the test into a theory with one case per route, which is the usual xUnit answer. It does not fit well here. The parent rows are stored once in one tenant and the key map holds the ids generated for them, so each case would need its own migrated tenant or shared state between cases. That costs more and reshapes the test far beyond the need. Collecting inside the single fact keeps the arrangement as it is.

The loop body becomes a local function, `CycleAsync`, rather than a method of the class. It uses `tenant` and the key map from the surrounding test, so a local function can keep reading them without a longer parameter list. Its steps keep their order, and within one route the first failure still ends that route. That is right, because each step relies on the ones before it: once an update is refused, the following counts would only repeat the same fault in other words.

The collector catches `Exception`, not only assertion failures. A response without `IsSuccessful` makes the cast to `bool` throw, and a body that is not JSON probably throws inside the fixture's own helper. Both are failures of one route and should not hide the others. For assertion failures the message is enough, since every message now carries a path. For anything else I store the whole exception text, so the stack trace that helps with an unexpected error is not lost.

Catching everything is only safe if nothing is swallowed, so the last statement of the test has to check the list. It uses `Assert.True` on a count of zero with a joined message. `Assert.Empty` on the list reads more naturally, but as far as I know xUnit shortens long collections and long strings when it prints them, and the full text is the very thing wanted here.

Going on after a failure raises the question of leftover rows. If a route fails between its updates and its deletes, up to three records stay in its table. The later checks compare against `before`, which belongs to the route being run, so rows left by an earlier route are already part of the starting count. The refusal checks use fresh ids or an invalid one and do not depend on table contents, apart from the stored `item` that the orphan names.

No check may get looser through the new helpers. `SameCount` compares the same two integers that `Assert.Equal` compares now. The page cap becomes a count that must be exactly 1, which is what `Assert.Single` demands. The id read back by Get is still compared as a string with `ids[1].ToString()`, only with the path and the response in the message. Delete and BatchDelete still require `IsSuccessful` to be true.

The delete calls get their own small helper, `GetOkAsync`, because `OkAsync` posts and these two actions are called by GET. It reports in the same form, the path followed by the response. Since the path includes the query string, an entry shows which ids were sent and whether the single or the batch action failed. The comment above those calls says that their success is asserted there rather than by `OkAsync`, so it has to change with them.

Two more comments would become false. The header says that the first failing route stops the test, and the summary of `OkAsync` says that it fails the test, when within a collected check it now fails only that check until the end. Both get wording that matches the new behaviour. The seeding and the key map are setup: an error there should still stop the test at once, because every later result would be meaningless, so the collector does not wrap them.

What the test must pin down stays the same: with every route healthy and every refusal in place the list is empty and the test passes. To confirm the reporting by hand, it is enough to put two names that do not exist into the route list for a moment and see both of them in a single failure message. The one cost is that a program broken throughout now runs through all routes before failing, which I accept, since the resulting list shows at once that the fault is general.

@@ -2,9 +2,9 @@
  * Walks a fixed list of record controllers through update, paging, read, batch update and delete
  * against one migrated tenant, then checks three refusals. Parent rows that detail records point
  * at are first written straight into the tenant's SQLite database. A route-to-keys map then adds
- * those foreign keys to every payload for its route. Each posting step asserts at once through
- * OkAsync, so the first failing route stops the test, with the path and the response in the
- * message.
+ * those foreign keys to every payload for its route. A failing step ends the cycle of its own
+ * route only: the failure is collected, the remaining routes and the refusals still run, and the
+ * test fails at the end with one list of all failures, each naming the path it came from.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json.Linq;
@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// Posts body and fails the test unless IsSuccessful is true, naming the path and the whole
-        /// response. The response is returned for further checks.
+        /// Posts body and fails the running check unless IsSuccessful is true, naming the path and
+        /// the whole response. The response is returned for further checks.
         /// </summary>
         private async Task<JObject> OkAsync(string tenant, string path, object body)
         {
@@ -47,6 +47,44 @@
         /// </summary>
         private async Task<JArray> EntitiesAsync(string tenant, string route)
             => (JArray)(await OkAsync(tenant, route + "/Entities", new { }))["Data"];
+
+        /// <summary>
+        /// The same check as OkAsync for an action that is called by GET, with its ids in the path.
+        /// </summary>
+        private async Task GetOkAsync(string tenant, string path)
+        {
+            var result = await program.GetAsync(tenant, path);
+            Assert.True((bool)result["IsSuccessful"], path + ": " + result);
+        }
+
+        /// <summary>
+        /// Fails unless the response says that the call was refused.
+        /// </summary>
+        private static void Refused(JToken result, string path)
+            => Assert.False((bool)result["IsSuccessful"], path + " was not refused: " + result);
+
+        /// <summary>
+        /// Compares two row counts, naming the path when they differ.
+        /// </summary>
+        private static void SameCount(int expected, int actual, string path)
+            => Assert.True(expected == actual, path + ": expected " + expected + " rows, got " + actual);
+
+        /// <summary>
+        /// Runs one check. If it fails, its name and the reason go into failures and the caller
+        /// carries on; the caller has to assert at the end that failures is empty.
+        /// </summary>
+        private static async Task CollectAsync(List<string> failures, string name, Func<Task> check)
+        {
+            try
+            {
+                await check();
+            }
+            catch (Exception e)
+            {
+                // An assertion's message names its path; anything else needs its stack trace.
+                failures.Add(name + ": " + (e is Xunit.Sdk.XunitException ? e.Message : e.ToString()));
+            }
+        }
 
         [Fact]
         public async Task RecordsOfEveryControllerAreStoredAndRead()
@@ -125,8 +163,9 @@
                 ["SE/TrainingEffectEvaluationSurveyResults"] = new { TRAINING_EFFECT_EVALUATION_SURVEY_ID = survey },
             };
             // Each route gets three fresh ids, and the steps below return its table to the count
-            // it started with.
-            foreach (var name in routes)
+            // it started with. A route that fails midway may leave rows behind; the next route
+            // takes its own starting count, so it isn't disturbed by them.
+            async Task CycleAsync(string name)
             {
                 var route = "api/" + name;
                 var ids = new[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
@@ -144,28 +183,52 @@
                 await OkAsync(tenant, route + "/Update", Record(ids[0]));
                 await OkAsync(tenant, route + "/Update", Record(ids[1]));
                 // TotalCount counts all stored rows, while Limit 10 only caps the page.
-                Assert.Equal(before + 2, (int)(await OkAsync(tenant, route + "/Paged", new { Limit = 10 }))["TotalCount"]);
+                var paged = await OkAsync(tenant, route + "/Paged", new { Limit = 10 });
+                SameCount(before + 2, (int)paged["TotalCount"], route + "/Paged");
                 // Limit 1 must cap the page at one row, although at least two exist.
-                Assert.Single((JArray)(await OkAsync(tenant, route + "/OrderPaged", new { Limit = 1 }))["Data"]);
-                Assert.Equal(before + 2, ((JArray)(await OkAsync(tenant, route + "/OrderEntities", new { }))["Data"]).Count);
-                Assert.Equal(ids[1].ToString(), (string)(await OkAsync(tenant, route + "/Get", ById(ids[1])))["Data"]["ID"]);
+                var capped = await OkAsync(tenant, route + "/OrderPaged", new { Limit = 1 });
+                SameCount(1, ((JArray)capped["Data"]).Count, route + "/OrderPaged");
+                var ordered = await OkAsync(tenant, route + "/OrderEntities", new { });
+                SameCount(before + 2, ((JArray)ordered["Data"]).Count, route + "/OrderEntities");
+                var read = await OkAsync(tenant, route + "/Get", ById(ids[1]));
+                Assert.True(ids[1].ToString() == (string)read["Data"]["ID"], route + "/Get for " + ids[1] + ": " + read);
                 // A third record through BatchUpdate brings the count to before plus 3.
                 await OkAsync(tenant, route + "/BatchUpdate", new { Data = new[] { Record(ids[2]) } });
-                Assert.Equal(before + 3, (await EntitiesAsync(tenant, route)).Count);
-                // Delete and BatchDelete are GET calls with ids in the query string. They go
-                // through GetAsync, so their success is asserted here rather than by OkAsync.
-                Assert.True((bool)(await program.GetAsync(tenant, route + "/Delete?id=" + ids[0]))["IsSuccessful"], route);
-                Assert.True((bool)(await program.GetAsync(tenant, route + "/BatchDelete?ids=" + ids[1] + "," + ids[2]))["IsSuccessful"], route);
+                SameCount(before + 3, (await EntitiesAsync(tenant, route)).Count, route + "/Entities after BatchUpdate");
+                // Delete and BatchDelete are GET calls with ids in the query string, so they go
+                // through GetOkAsync rather than OkAsync.
+                await GetOkAsync(tenant, route + "/Delete?id=" + ids[0]);
+                await GetOkAsync(tenant, route + "/BatchDelete?ids=" + ids[1] + "," + ids[2]);
                 // Deleting one id, then two in a batch, brings the table back to its starting
                 // count.
-                Assert.Equal(before, (await EntitiesAsync(tenant, route)).Count);
+                SameCount(before, (await EntitiesAsync(tenant, route)).Count, route + "/Entities after BatchDelete");
+            }
+            var failures = new List<string>();
+            foreach (var name in routes)
+            {
+                await CollectAsync(failures, "api/" + name, () => CycleAsync(name));
             }
             // A record that isn't there can't be deleted, nor one named by no id at all.
-            Assert.False((bool)(await program.GetAsync(tenant, "api/SE/TrainRecord/Delete?id=" + Guid.NewGuid()))["IsSuccessful"]);
-            Assert.False((bool)(await program.GetAsync(tenant, "api/OG/RelatedUser/BatchDelete?ids=not-an-id"))["IsSuccessful"]);
+            await CollectAsync(failures, "Delete of a missing record", async () =>
+            {
+                var path = "api/SE/TrainRecord/Delete?id=" + Guid.NewGuid();
+                Refused(await program.GetAsync(tenant, path), path);
+            });
+            await CollectAsync(failures, "BatchDelete without an id", async () =>
+            {
+                var path = "api/OG/RelatedUser/BatchDelete?ids=not-an-id";
+                Refused(await program.GetAsync(tenant, path), path);
+            });
             // A detail whose parent isn't stored is refused.
-            var orphan = await program.PostAsync(tenant, "api/OG/RelatedEstimateDetail/Update", new { ID = Guid.NewGuid(), ESTIMATE_ID = Guid.NewGuid(), ITEM_ID = item });
-            Assert.False((bool)orphan["IsSuccessful"]);
+            await CollectAsync(failures, "Update of an orphan detail", async () =>
+            {
+                var path = "api/OG/RelatedEstimateDetail/Update";
+                var orphan = new { ID = Guid.NewGuid(), ESTIMATE_ID = Guid.NewGuid(), ITEM_ID = item };
+                Refused(await program.PostAsync(tenant, path, orphan), path);
+            });
+            // Joined by hand so that the whole text of every failure is shown.
+            Assert.True(failures.Count == 0,
+                failures.Count + " checks failed:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
         }
     }
 }
